A test that waits for the next music loop hangs forever if the loop counter or the master track stops, so a broken sync stalls the whole run and names no culprit. Such waits should end in a failed test that says what stalled.

WaitLoop reads Synchro.singleton.Loops and steps frames while the value stays the same, and its own comment admits that it does not return if the counter stops. The test that watches the master wrap has the same weakness. It steps while coMaster.timeSamples is at least nPrevious, and an unchanged position satisfies that comparison too. These waits exist to check the sync, yet the faults they should expose, a stuck counter or a stalled track, produce no failure at all.

I want both waits to carry a frame limit and to fail through an ordinary assertion with a message. Tightening the comparison in the wrap test to a strict one is no answer: nPrevious starts out equal to the current position, so the wait would end before the first step. Failing on the first repeated position is also risky, since a healthy track may report the same sample on two neighbouring frames. Counting frames avoids both problems and works for the counter as well. One shared limit of 36000 is enough, which is ten minutes at sixty frames a second. The real frame length and the longest loop still have to be checked against it, but a stage loop is probably far shorter.

Suppose Loops is 3 and never moves. Today WaitLoop steps without end; with the limit it takes 36000 steps and then fails, reporting that Loops stays at 3. If Loops becomes 4 after 500 steps, it returns after those 500 steps, as it does now. Likewise, a master stuck at sample 1000 keeps the wrap test spinning today and will fail at the limit, while a move from 90000 to 200 still ends the wait at once.

The wait condition is tested before the limit, so a loop arriving on the very last permitted step still counts. WaitLoop keeps its signature, so the stage mode tests that call it need no change. The check that no loop event arrives before the wrap stays on every frame. The comment about never returning has to change, because it becomes false.

@@ -55,13 +55,21 @@
 		return string.Join(" ", vOn);
 	}
 
+	// The most frames a wait for the next loop may take: ten minutes at 60 frames a second, meant
+	// to be far longer than any loop.
+	protected const int c_nMaxLoopFrames = 36000;
+
 	protected static void WaitLoop()
 	{
 		// Steps single frames until the loop counter changes, returning just after the next loop
-		// begins. It does not return if the counter stops.
+		// begins. If the counter stops, the test fails at the frame limit.
 		int nLoops = Synchro.singleton.Loops;
-		while (Synchro.singleton.Loops == nLoops)
-			Driver.Step();
+		for (int nFrames = 0; Synchro.singleton.Loops == nLoops; nFrames++)
+		{
+			Assert.True(nFrames < c_nMaxLoopFrames,
+				"No new loop in " + nFrames + " frames, Loops stays at " + nLoops);
+			Driver.Step();
+		}
 	}
 }
 
@@ -195,8 +203,11 @@
 			// next count.
 			int nLoops = Synchro.singleton.Loops;
 			int nPrevious = coMaster.timeSamples;
-			while (coMaster.timeSamples >= nPrevious)
+			for (int nFrames = 0; coMaster.timeSamples >= nPrevious; nFrames++)
 			{
+				// A master that stands still never drops, so the frame limit ends the wait.
+				Assert.True(nFrames < c_nMaxLoopFrames,
+					"No master wrap in " + nFrames + " frames, last at sample " + nPrevious);
 				Assert.Empty(vLoops);
 				nPrevious = coMaster.timeSamples;
 				Driver.Step();
